Asking whether a conditional format is formula-based ignores the configured condition index, so a question about the second condition is answered "True" by any other one. A positive index should confine the check to that condition, and an index beyond the count should give the existing not-found error.

The IsFormatConditionsFormula branch walks every condition on the range and answers "True" at the first one whose Type is 2. It never looks at Find_FormatConditionsIndex, and it returns before the check that rejects an index above fcCount. The same setting therefore names one condition for every other property and means nothing for this one. Whoever sets a question about a particular condition gets an answer about the range as a whole.

Take a range with two conditions, the first formula-based and the second a cell-value rule, and an index of 2. The present lines stop at condition 1 and answer "True"; the new ones skip it, read only condition 2 and answer "False". With an index of 3 on that range the present lines still answer "True", while the new ones fill ErrInfo with the message that the third condition is not found and leave the answer text unset.

I move the existing range check ahead of the formula branch rather than copy it, so both paths share one rule and one message, and the other properties meet the same check with the same condition as before. Inside the loop I skip the positions that do not match when the index is positive. Fetching the single condition directly would also work, but then the all-conditions case needs its own path around the same Type test. The comment saying the index does not matter becomes false, so it has to be rewritten too.

An index of 0 or less still means any condition, so "True" on the first formula found stays as it is there. The one thing to watch is existing questions that carry a positive index alongside this property: their answers can change, which is the intent, but stored expected answers probably deserve a check. Tests should pin down index 0 with a formula in either position, index 1 and index 2 on the mixed range above, and index 3 giving the error.

@@ -97,15 +97,26 @@
                 ksa.ErrInfo = "没有设置条件格式";
                 return ksa;
             }
+            // An index above the count fails, e.g. index 3 when only 2 conditions exist; an index
+            // of 0 or less selects every condition.
+            if (fcCount < this.Find_FormatConditionsIndex && this.Find_FormatConditionsIndex > 0)
+            {
+                ksa.ErrInfo = "在指定的sheet'" + sheetName + "'中未找到第【" + this.Find_FormatConditionsIndex + "】个条件格式...";
+                return ksa;
+            }
             /*这种格式比较少，提前置顶*/
             /*条件格式   设置为公式为true才通过*/
             if (match == FormatConditionEnu.IsFormatConditionsFormula)
             {
-                // The answer is "True" as soon as any condition is formula-based, whatever
-                // Find_FormatConditionsIndex holds.
+                // With a positive Find_FormatConditionsIndex only that condition is checked;
+                // otherwise the answer is "True" as soon as any condition is formula-based.
                 var isFormula = false;
                 for (var i = 1; i <= fcCount; i++)
                 {
+                    if (this.Find_FormatConditionsIndex > 0 && i != this.Find_FormatConditionsIndex)
+                    {
+                        continue;
+                    }
                     dynamic fcItem = range.FormatConditions[i];
                     if (fcItem.Type == 2)//xlExpression
                     {
@@ -114,13 +125,6 @@
                     }
                 }
                 ksa.KsAnswerTxt = isFormula ? "True" : "False";
-                return ksa;
-            }
-            // An index above the count fails, e.g. index 3 when only 2 conditions exist; an index
-            // of 0 or less selects every condition.
-            if (fcCount < this.Find_FormatConditionsIndex && this.Find_FormatConditionsIndex > 0)
-            {
-                ksa.ErrInfo = "在指定的sheet'" + sheetName + "'中未找到第【" + this.Find_FormatConditionsIndex + "】个条件格式...";
                 return ksa;
             }
 
